A thread waiting on a gtAssignment cannot tell how it ended. If the callback throws, completion is never signalled by the run, so waiters stay blocked until something closes the assignment. If it is closed without running, waiters wake exactly as they would after a success. We want waiters released when the callback fails, and a way to ask whether the work is still pending, running, completed, failed, canceled or dropped unrun, and which exception ended a failed run. The exception must still reach whoever ran the callback, and existing waiting, closing and canceling calls must keep working.

The weakness sits in Callback. It substitutes the default parameter when it gets null, calls m_pCallback.Callback, and only afterwards sets m_pCompletionEvent. The comment there says it openly: if the callback throws, the event stays unset and waiters keep blocking. A thread in Wait then depends entirely on somebody else calling Close, and nothing in Callback makes sure of that.

The second half of the problem is that the event carries one bit. Close sets the same event as a successful run, deliberately, so that waiters are released even if the callback never ran. That is right for release, but the woken thread learns nothing: work that was done and work that was thrown away look identical. Simply setting the event on failure as well would make this worse, because a third meaning would share the same signal. So I want release and outcome handled together.

I considered moving the Set call into a finally block and stopping there. It cures the hang, but a waiter that today blocks would then carry on as though the work had succeeded, which is arguably a worse fault because it is silent. I also considered making Wait throw when the run failed. That changes what Wait does for every present caller, and a thread that only wants to know that the work is over would suddenly have to handle someone else's exception. Recording the outcome and letting interested callers ask for it leaves Wait and WaitTimeout with their signatures intact.

The outcome becomes a small enum: Pending, Running, Completed, Failed, Canceled and Dropped. Pending comes first so that it is the zero value, and a fresh assignment starts there without any constructor having to set it. Next to it I keep the exception of a failed run. It is a plain managed object, not a gtObject, so the reference counting the other getters do does not apply, and the getter's comment should say so.

The run happens on one thread and the question is asked on another, so outcome and exception need to be read and written under a lock. I use a private lock object, not the assignment itself, since other code could be locking on the assignment. The lock is held only for the field updates, never while the callback runs or the event is set. A callback that asks its own assignment for its outcome, or a waiter that wakes at once, therefore cannot get stuck on it.

Order matters on the finishing side. The outcome has to be stored before the event is set, otherwise a waiter could wake and still read Running. So both paths through Callback record first and signal second. On the way in, Callback marks the assignment Running and clears any earlier exception, so that if the same assignment is run a second time, the answer describes the latest run and not a leftover failure.

On the failure path the exception must still reach the caller. The worker runs assignments through Callback with a null parameter, and whatever it does with an exception today it should go on doing. I therefore catch, record, signal and rethrow with a bare throw, which keeps the same exception object. One trap is that setting the event could itself throw, for instance if the event is already torn down. From inside the catch block that would replace the callback's exception with an unrelated one, so I swallow a signalling error there and only there. On the success path an error from Set still propagates, as it does now.

Close needs care because it can arrive at any point. If the assignment is still Pending, closing it means it is ending without a run, and the flag recorded by SetCanceled says which kind of ending it is: Canceled if the flag is set, Dropped if not. If a run has completed or failed, Close must not overwrite that answer. It is also plausible that Close is called routinely after a run, so this case is probably common.

If Close arrives while the callback is running, waiters are released immediately, as they are today, but the outcome stays Running, because that is the truth at that moment. It turns into Completed or Failed when the callback returns. A caller who gets Running back from a wait knows it was let go early. I prefer this to inventing a separate closed-while-running value, which would be overwritten a moment later anyway.

SetCanceled keeps its meaning. It records the flag, Callback does not consult it, and the pool that calls SetCanceled(true) is still responsible for not running the work. Having Callback skip canceled assignments would be tempting, but it would change what a direct caller of Callback gets, and nobody needs it in order to learn the outcome. The only addition is that the write happens under the same lock Close uses to read it, so a cancel followed by a close from another thread is seen properly. Setting the flag after an assignment is closed does not rewrite an outcome already decided.

For convenience I add a method that waits and then returns the outcome, since that pair is what most interested callers will want. It goes through the existing Wait, so it is released by exactly the same signals. WaitTimeout stays as it is: true means the event was set in time, and the caller can ask for the outcome afterwards. Its comment should say that true is no promise of success, since a failed callback now produces it too.

Take a callback that throws InvalidOperationException while another thread is in WaitTimeout(500). Under the present lines Set is skipped, and unless something closes the assignment in time the wait returns false; a plain Wait would go on blocking. Under the new lines the outcome becomes Failed, the exception is stored, the event is set and the wait returns true if the throw comes within the timeout. The thread that ran the callback still receives the same InvalidOperationException.

Now take an assignment that gets SetCanceled(true) and then Close without ever being run. Today Close sets the event and the waiter wakes with nothing to distinguish this from success. With the change it wakes just the same, but the outcome reads Canceled and the stored exception is null. Without the SetCanceled call the same sequence reads Dropped.

Tests should pin down that a throwing callback both releases a waiter and rethrows the same object, and that the outcome is already final when the waiter wakes after a run. They should also cover Close before a run with and without the flag, Close after a completed and after a failed run leaving the outcome alone, and Close during a run reporting Running and later the real result. A rerun after a failure should end Completed with no exception held. A null callback is worth one case as well: the resulting NullReferenceException is raised inside the guarded call, so it counts as a failure and no longer strands the waiter.

@@ -5,6 +5,24 @@
 #endregion
 
 namespace GpsViewNET {
+
+/// <summary>
+/// Tells how far an assignment has come, or how it ended.
+/// </summary>
+internal enum gtAssignmentOutcome {
+	/// <summary> the callback has not been started </summary>
+	Pending,
+	/// <summary> the callback is being executed </summary>
+	Running,
+	/// <summary> the callback has returned normally </summary>
+	Completed,
+	/// <summary> the callback has thrown an exception </summary>
+	Failed,
+	/// <summary> canceled, then closed before the callback was started </summary>
+	Canceled,
+	/// <summary> closed before the callback was started, without being canceled </summary>
+	Dropped
+} //enum gtAssignmentOutcome
 
 /// <summary>
 /// Summary description for gtAssignment.
@@ -16,6 +34,12 @@
 	private int m_nPipeline;
 	private bool m_bCanceled;
 
+	// Guards the outcome and the failure, which are written by the executing thread and read by
+	// the waiting ones. It is never held while the callback runs or the event is set.
+	private readonly object m_pOutcomeLock = new object();
+	private gtAssignmentOutcome m_eOutcome;
+	private Exception m_pFailure;
+
 	///////////////////////////////////////////////////////////////////////////
 	/// <param name="a" version="3.0" direction="in">
 	///	  gtObject to callback
@@ -81,6 +105,14 @@
 	public override void Close() { //-v3.0
 		if (m_err_num != 0) m_clear_err0();
 		
+		// Only an assignment that was never started gets its outcome here. A finished one keeps
+		// its result, and a running one gets it when the callback ends.
+		lock( m_pOutcomeLock ) {
+			if( m_eOutcome == gtAssignmentOutcome.Pending ) {
+				m_eOutcome = m_bCanceled ? gtAssignmentOutcome.Canceled : gtAssignmentOutcome.Dropped;
+			}
+		}
+
 		// Closing signals completion so that any thread waiting on the assignment is released,
 		// even if the callback never ran.
 		m_pCompletionEvent.Set();
@@ -143,12 +175,25 @@
 	public void Wait() {
 		if (m_err_num != 0) m_clear_err0();
 		
-		// Blocks until Callback or Close sets the completion event.
+		// Blocks until Callback or Close sets the completion event. Callback sets it for a failed
+		// run too, so returning from here does not mean success.
 		m_pCompletionEvent.Wait();
 	} //Wait() - v3.0
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:version>3.0</borland:version>
+	/// <borland:description> Waits for completion and tells how it came about </borland:description>
+	///
+	///	<returns> outcome; Running if closed while the callback was executing </returns>
+	///////////////////////////////////////////////////////////////////////////	
+	///	
+	public gtAssignmentOutcome WaitOutcome() {
+		Wait();
+		return GetOutcome();
+	} //WaitOutcome() - v3.0
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>3.0</borland:version>
 	/// <borland:description> </borland:description>
 	///////////////////////////////////////////////////////////////////////////	
 	///	
@@ -156,7 +201,7 @@
 		if (m_err_num != 0) m_clear_err0();
 		
 		// The timeout is passed straight to the event; a false result means the event was not set
-		// in time.
+		// in time. A true result does not mean success; GetOutcome tells how the assignment ended.
 		return m_pCompletionEvent.WaitTimeout(v);
 	} //WaitTimeout() - v3.0
 
@@ -179,8 +224,11 @@
 	///////////////////////////////////////////////////////////////////////////	
 	///	
 	public void SetCanceled( bool v ) {
-		// This only records the flag; Callback does not check it, so the caller must.
-		m_bCanceled = v;
+		// This only records the flag; Callback does not check it, so the caller must. Close reads
+		// it to tell a canceled assignment from a dropped one.
+		lock( m_pOutcomeLock ) {
+			m_bCanceled = v;
+		}
 	} //SetCanceled() - v3.0
 
 	///////////////////////////////////////////////////////////////////////////
@@ -194,6 +242,37 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:version>3.0</borland:version>
+	/// <borland:description> Tells how far the assignment has come </borland:description>
+	///
+	///	<returns> outcome of the latest run, or of closing without a run </returns>
+	///////////////////////////////////////////////////////////////////////////	
+	///	
+	public gtAssignmentOutcome GetOutcome() {
+		if (m_err_num != 0) m_clear_err0();
+		
+		lock( m_pOutcomeLock ) {
+			return m_eOutcome;
+		}
+	} //GetOutcome() - v3.0
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>3.0</borland:version>
+	/// <borland:description> Gets the exception that ended a failed run </borland:description>
+	///
+	///	<returns> exception, or null unless the outcome is Failed </returns>
+	///////////////////////////////////////////////////////////////////////////	
+	///	
+	public Exception GetFailure() {
+		if (m_err_num != 0) m_clear_err0();
+		
+		// An exception is not reference counted, so the caller has nothing to release.
+		lock( m_pOutcomeLock ) {
+			return m_pFailure;
+		}
+	} //GetFailure() - v3.0
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>3.0</borland:version>
 	///	<borland:description> performs a callback </borland:description>
 	///////////////////////////////////////////////////////////////////////////	
 	///	
@@ -204,11 +283,39 @@
 		if( param == null ) {
 			param = m_pDefaultParameter;
 		}
-		m_pCallback.Callback(caller, param);
-		// Completion is signalled only after the callback returns. If the callback throws, the
-		// event stays unset and waiters keep blocking.
+		m_begin_run();
+		try {
+			m_pCallback.Callback(caller, param);
+		} catch (Exception ex) {
+			m_end_run(gtAssignmentOutcome.Failed, ex);
+			try {
+				m_pCompletionEvent.Set();
+			} catch (Exception) {
+				// The caller must see the exception of the callback, not one from signalling.
+			}
+			throw;
+		}
+		// The outcome is stored before completion is signalled, so that a released waiter
+		// already finds it.
+		m_end_run(gtAssignmentOutcome.Completed, null);
 		m_pCompletionEvent.Set();
 	} //Callback() - v3.0
+
+	// Marks the callback as started and forgets the failure of an earlier run.
+	private void m_begin_run() {
+		lock( m_pOutcomeLock ) {
+			m_eOutcome = gtAssignmentOutcome.Running;
+			m_pFailure = null;
+		}
+	}
+
+	// Stores the result of a run; failure is null unless the callback has thrown.
+	private void m_end_run( gtAssignmentOutcome outcome, Exception failure ) {
+		lock( m_pOutcomeLock ) {
+			m_eOutcome = outcome;
+			m_pFailure = failure;
+		}
+	}
 
 	public void Destroy() {
 		GC.SuppressFinalize(this);
